Opening a portal job marks its folder as the selected online folder before the download starts. If the download gives nothing, or the downloaded folder cannot be opened, that folder stays selected although no job came of it. The sync service relies on this selection when the job data has no folder id yet, so a job that is still open could be matched with the wrong server folder.

After a failed portal open, the previously selected folder should be selected again, unless another was picked meanwhile. Successful opens, results and error texts stay as they are.

The portal path assigns the chosen folder to onlineFolderSelection.SelectedFolder, because DownloadSelectedFolderAsync works on the selection, and then opens the resulting local path. The comment above that assignment says the selection has a second reader: the sync service uses it when the job data has no folder id yet. So the assignment is not just an argument for the download. It is shared state that outlives the call, and nothing in this block puts it back when the attempt fails.

There are three ways to fail after the assignment. The download can return an empty path, which gives the "Unable to download job folder" error. The download can throw. Or the download works and OpenJobAsync then throws on the local folder. In all three the user is told the job did not open, while the selection says it is the current folder. JobOpeningService is registered as a singleton, so the selection object it holds lives as long as the service does, and the leftover value waits for whoever reads it next.

Take a user with job A open, selected from the portal and still without a folder id in its job data, who tries to open job B. The selection goes from A to B, and the download returns an empty string. Under the present lines the error for B comes back and the selection stays B, so a sync of A that falls back on the selection would probably address B's server folder. Under the new lines the same error comes back and the selection is A again. If nothing was selected before, it returns to that empty state instead of keeping B.

The simplest idea is to assign the selection only after a successful open. That does not work: the download needs it beforehand, and opening the job probably starts the sync, which may read it during OpenJobAsync. Setting it to null on failure is also wrong, since it would take the folder away from job A. So I remember the previous value immediately before replacing it and restore it in a finally block, which covers the early return and the exception alike.

The awkward part is knowing whether the open worked. OpenJobFromLocalPathAsync does not throw to its caller; failures come back as JobOpenResult errors, so a finally block around it cannot tell the outcomes apart by exception. I could move the OpenJobAsync call into the portal path, but then the error handling for local folders would exist twice or be bypassed. Instead the local open gets a private form with an optional callback, run right after OpenJobAsync returns. The public method keeps its signature and passes no callback, so local opens and restores never touch the selection.

The position of that callback matters. After it, the success result still reads JobLogicalId!.Value, which throws if the id is missing. At that point OpenJobAsync has already completed for the new folder, so going back to the old selection would create the very mismatch I want to avoid. Marking the job as opened before that read keeps the new folder selected in this odd case, while the caller gets the same error as today.

A download can take a while, and the user may pick another folder in the meantime, or a second open may begin. If C has become the selection when B fails, restoring A would overwrite a newer choice. I therefore restore only when the selection is still the very FolderModel instance this attempt put there, compared by reference. If the selection has changed by then, for whatever reason, it is left alone.

Tests should start with folder A selected and check that A is selected again after an empty download path, a throwing download and a throwing OpenJobAsync, each with its error result. A successful open should leave B selected, and B should already be selected while OpenJobAsync runs. One more case changes the selection to C during the download, lets it fail, and expects C to remain. The header comment also deserves a sentence on this behaviour, since it describes how failures are reported.

@@ -5,7 +5,9 @@
  * C:\RALDEMEX_SOLD or C:\RALDEMEX_ESTIMATING; the local folder is then opened through the job data
  * service, whose JobLoaded / JobOpened start the tabs, watcher and sync. An upload posts the local
  * folder first; a restore opens the folder left under the sold-type root without downloading, so
- * the sync reconciles the unfinished session. Failures come back as JobOpenResult errors.
+ * the sync reconciles the unfinished session. Failures come back as JobOpenResult errors; a portal
+ * folder that fails to download or open also hands the online selection back to the folder that
+ * was selected before it.
  */
 using System.IO;
 using ALTENOR.Common.Dto;
@@ -32,11 +34,15 @@
 	public Task<JobOpenResult> OpenJobByNameAsync(string jobName)
 		=> OpenServerFolderAsync(f => string.Equals(f.Name, jobName, StringComparison.OrdinalIgnoreCase), jobName);
 
-	public async Task<JobOpenResult> OpenJobFromLocalPathAsync(string localPath)
+	public Task<JobOpenResult> OpenJobFromLocalPathAsync(string localPath)
+		=> OpenLocalFolderAsync(localPath);
+
+	private async Task<JobOpenResult> OpenLocalFolderAsync(string localPath, Action? onOpened = null)
 	{
 		try
 		{
 			await jobDataService.OpenJobAsync(localPath);
+			onOpened?.Invoke();
 			return JobOpenResult.SuccessResult(localPath, jobDataService.JobLogicalId!.Value);
 		}
 		catch (Exception ex)
@@ -66,6 +72,32 @@
 		return OpenJobFromLocalPathAsync(Path.Combine(root, jobName));
 	}
 
+	private async Task<JobOpenResult> DownloadAndOpenAsync(FolderModel folder)
+	{
+		var previousSelection = onlineFolderSelection.SelectedFolder;
+		var opened = false;
+		try
+		{
+			// The sync service reads this selection when the job data has no folder id yet.
+			onlineFolderSelection.SelectedFolder = folder;
+			var localPath = await onlineFolderSelection.DownloadSelectedFolderAsync();
+			if (string.IsNullOrEmpty(localPath))
+			{
+				return JobOpenResult.ErrorResult($"Unable to download job folder {folder.Name}.");
+			}
+
+			return await OpenLocalFolderAsync(localPath, () => opened = true);
+		}
+		finally
+		{
+			// Without an opened job the sync must not find this folder; a newer pick is left alone.
+			if (!opened && ReferenceEquals(onlineFolderSelection.SelectedFolder, folder))
+			{
+				onlineFolderSelection.SelectedFolder = previousSelection;
+			}
+		}
+	}
+
 	private async Task<JobOpenResult> OpenServerFolderAsync(Func<FolderJobInfoDto, bool> match, string description)
 	{
 		try
@@ -86,15 +118,7 @@
 			var serverFolder = await jobFolderSyncService.GetServerFolderAsync(folder.Id.ToString());
 			folder.Files = mapper.Map<FileModel[]>(serverFolder.Files);
 
-			// The sync service reads this selection when the job data has no folder id yet.
-			onlineFolderSelection.SelectedFolder = folder;
-			var localPath = await onlineFolderSelection.DownloadSelectedFolderAsync();
-			if (string.IsNullOrEmpty(localPath))
-			{
-				return JobOpenResult.ErrorResult($"Unable to download job folder {folder.Name}.");
-			}
-
-			return await OpenJobFromLocalPathAsync(localPath);
+			return await DownloadAndOpenAsync(folder);
 		}
 		catch (Exception ex)
 		{
